Table listings always include every row of the provider's "Tables" schema collection, so system and internal rows (TABLE_TYPE "SYSTEM TABLE", "ACCESS TABLE") are mixed in with the user's own tables and views. Whoever calls the schema fetch or the printed table listing has to sort these out by hand. Callers should be able to name the table types they want, such as just "TABLE", or "TABLE" and "VIEW", and get only those rows back. The printed listing should say which types it shows and how many rows matched. Callers that name no types must see exactly today's results and text.

Two methods in this class hand out the provider's "Tables" collection. Get_SchemaTable_from_Database opens its own connection, calls GetSchema("Tables"), and returns the whole DataTable through the ref parameter. Show_Tables calls GetSchema("Tables") on a connection the caller already has open, then passes the result to Show_Tables_All. That method formats TABLE_NAME, TABLE_TYPE, DESCRIPTION, DATE_CREATED and DATE_MODIFIED as fixed-width lines. Neither method narrows the rows in any way, so every type the provider reports ends up in the result.

Show_Tables_All already has a switch on TABLE_TYPE with cases "TABLE", "VIEW", "ACCESS TABLE" and "SYSTEM TABLE", and every case is empty. The code already knows which types exist and seems to want them handled differently, but right now it cannot act on that. For a typical database file, most rows in the listing are internal tables the user never made. A caller that only wants user tables has to filter the returned DataTable itself, and for Show_Tables it cannot filter at all, because it only gets formatted text back.

What I want is one optional argument on both entry points: an array of TABLE_TYPE values to keep. I make it a string array with default null, placed last in each signature. The existing three-argument call to Get_SchemaTable_from_Database compiles as it does now. So does any two-argument call to Show_Tables. Null, or a list with no usable entries, means no filtering, and the results are the same as today.

I considered using GetSchema's restriction array instead, where the fourth restriction of the OLE DB "Tables" collection is TABLE_TYPE. That only takes one type per call. Asking for "TABLE" and "VIEW" together would need several calls and a merge. It also leaves the match rules to each provider. Filtering rows in memory after the read is simpler and the same for every provider. It also lets Show_Tables report how many rows the filter kept out of the full collection.

The filtering lives in two small private helpers so both entry points share it. Clean_TableTypes turns the caller's array into trimmed, non-blank entries, and returns an empty array for null. That way { "", null } behaves like no filter at all, and " table " counts as "table". Filter_TableTypes returns the input table unchanged when the cleaned list is empty. Otherwise it clones the table's structure, imports each row whose TABLE_TYPE matches one of the types under an ordinal case-insensitive comparison, and returns the clone. Clone keeps the column set and the TableName. So whatever reads TABLE_NAME and the other columns downstream, Show_Tables_All included, works on the filtered table exactly as it does on the full one.

Returning the same instance when nothing is filtered matters for compatibility. An unfiltered call to Get_SchemaTable_from_Database still hands back the object GetSchema produced, and an unfiltered Show_Tables still formats that same table. The filter helper also reads TABLE_TYPE only when there is a filter. A provider whose "Tables" collection somehow lacks that column therefore behaves exactly as before on unfiltered calls.

In Get_SchemaTable_from_Database I apply the filter after m_Connection.Close() and after the optional Remove_Schema_INI_File for text sources, not right after GetSchema. If the filter throws, for example because TABLE_TYPE is missing, the connection is already closed and the ini file is already gone. The exception then lands in the existing catch, which sets theDataTable to null, returns ExceptionOccurred and appends the "Error: ExceptionOccurred, ..." line. That is the same contract every other failure in that try already follows. The early DataSourceError paths for an empty filename or connection string come before the filter and do not change.

In Show_Tables the heading currently always reads "LIST OF TABLES AND PROPERTIES". With a filter I want the heading to say which types are listed, as "LIST OF TABLES AND PROPERTIES (TABLE, VIEW)", using the cleaned types joined by ", ". After the listing I append one line, "{0} of {1} rows shown", where the first number is the filtered row count and the second is the full collection's count. Both of these appear only when the cleaned list is non-empty. Without a filter the heading line and the listing stay byte for byte as today. The ConnectionStateError early return still happens before anything is appended. The method still returns OK whatever Show_Tables_All reports.

Here is an example. Say the collection holds Customers with type TABLE, CustomerView with type VIEW, and two internal rows typed "SYSTEM TABLE" and "ACCESS TABLE". Today Show_Tables appends the plain heading, the NAME/TYPE/DESCR/CREATED/MODIFIED header and four row lines. Called with { "TABLE" }, it appends "LIST OF TABLES AND PROPERTIES (TABLE)", the same column header, one line for Customers and then "1 of 4 rows shown". Called with { "table", " view " }, the heading reads "(table, view)" as the caller wrote it, trimmed. Two rows are listed and the count line says "2 of 4 rows shown".

For Get_SchemaTable_from_Database with the same data and { "TABLE", "VIEW" }, theDataTable comes back with two rows and the same columns as before, and the result is OK. With { "LINK" }, a valid but unmatched type, it comes back as an empty table with those columns. That is still OK, because an empty match is an answer and not an error. I don't check the names against a list of known types. Providers report their own TABLE_TYPE strings, and a fixed list here would reject types that are valid for some sources.

I also considered putting the filter inside Show_Tables_All and filling in its empty switch. That would tie filtering to the text formatter, and Get_SchemaTable_from_Database could not use it. The DataTable it returns is exactly what a programmatic caller wants filtered. So the switch stays as it is, and Show_Tables_All keeps formatting whatever table it is given.

Other parts of the class need matching comment changes. The header comment at the top describes fetching the "Tables" collection, so it gains a clause saying the rows can be limited by type. The summaries of both public methods describe the new argument, including that null or an empty list keeps today's behaviour. The comment in the try block now says that the filter runs last and that its failure goes through the catch. The two helpers get summaries stating the trimming, case and same-instance rules.

Tests should pin the unfiltered path first. Passing null and passing { "", null } must both give the same heading text, the same rows and no count line. With a filter, tests should check that matching ignores case and surrounding spaces, and that the heading shows the cleaned types. They should check that the count line carries the filtered and total numbers, and that an unmatched type gives an empty table with columns intact and an OK result. One more case would cover a collection without TABLE_TYPE: Get_SchemaTable_from_Database should then return ExceptionOccurred with a null table only when a filter was asked for.

Since all of this is additive, the existing Adapter call that fetches the schema table keeps getting the full collection. The DDL and ADOX builders, Display_Schema and the rest of the class do not touch these paths and stay as they are.

@@ -4,7 +4,8 @@
  * tables, and each table's rows (FieldName, DataTypeDB, FieldLength, Description) define one
  * column. The columns are created either by CREATE/ALTER TABLE statements or by ADOX Table and
  * Column objects, and field descriptions are then written through ADOX. Other methods build an
- * in-memory DataTable from a config table, fetch the "Tables" schema collection, and format schema
+ * in-memory DataTable from a config table, fetch the "Tables" schema collection (optionally only
+ * the rows of chosen TABLE_TYPE values), and format schema
  * collections and DataTable metadata as text. Most methods return a DatabaseError code and append
  * messages to a caller-supplied ref string, so one string can collect messages from several calls.
  */
@@ -361,12 +362,14 @@
         /// <summary>
         /// Returns the OLE DB "Tables" schema collection for a database file in theDataTable. Each
         /// failure sets theDataTable to null, returns a code and appends one "Error:" line to
-        /// theResult.
+        /// theResult. When theTableTypes lists one or more TABLE_TYPE values, such as "TABLE" or
+        /// "VIEW", only rows of those types are returned; null or an empty list returns every row.
         /// </summary>
         public static DatabaseError Get_SchemaTable_from_Database(
             ref string theResult,
             ref DataTable theDataTable,
-            string theDatabaseFilename)
+            string theDatabaseFilename,
+            string[] theTableTypes = null)
         {
             DatabaseError e;
             string theConnectionString;
@@ -413,6 +416,11 @@
 
                 if (m_Connection.DataSource.ToLower().Contains(".txt"))
                     Database.Remove_Schema_INI_File(m_Connection.DataSource);
+
+                // The type filter runs last, after the connection is closed and the schema ini
+                // file is removed. If it throws (for example, no TABLE_TYPE column), the catch
+                // below returns ExceptionOccurred like any other failure here.
+                theDataTable = Filter_TableTypes(theDataTable, theTableTypes);
 
                 e = DatabaseError.OK;
                 theLine = "";
@@ -884,9 +892,13 @@
         }
         /// <summary>
         /// Appends a heading and a fixed-width listing of the connection's "Tables" collection. A
-        /// closed connection returns ConnectionStateError before anything is appended.
-        /// </summary>
-        public static DatabaseError Show_Tables(ref string theResult, OleDbConnection theConnection)
+        /// closed connection returns ConnectionStateError before anything is appended. When
+        /// theTableTypes lists TABLE_TYPE values, only rows of those types are listed, the heading
+        /// names the types and a count line follows the listing. Null or an empty list lists every
+        /// row with the heading and output unchanged.
+        /// </summary>
+        public static DatabaseError Show_Tables(ref string theResult, OleDbConnection theConnection,
+            string[] theTableTypes = null)
         {
             string theItem = "Tables";
 
@@ -894,16 +906,61 @@
 
             if (theConnection.State != ConnectionState.Open) return DatabaseError.ConnectionStateError;
 
-            theResult = theResult + "LIST OF TABLES AND PROPERTIES\r\n";
-
-            DataTable theTable = theConnection.GetSchema(theItem);
+            string[] aTypes = Clean_TableTypes(theTableTypes);
+            if (aTypes.Length > 0)
+                theResult = theResult + string.Format("LIST OF TABLES AND PROPERTIES ({0})\r\n",
+                    string.Join(", ", aTypes));
+            else
+                theResult = theResult + "LIST OF TABLES AND PROPERTIES\r\n";
+
+            DataTable theAllTables = theConnection.GetSchema(theItem);
+            DataTable theTable = Filter_TableTypes(theAllTables, aTypes);
             DatabaseError e = Show_Tables_All(ref theLine, theTable);
             theResult = theResult + theLine;
 
+            // The count line appears only with a filter, so an unfiltered listing ends as before.
+            if (aTypes.Length > 0)
+                theResult = theResult + string.Format("{0} of {1} rows shown\r\n",
+                    theTable.Rows.Count, theAllTables.Rows.Count);
+
             // OK is returned whatever Show_Tables_All returned.
             e = DatabaseError.OK;
             return e;
          }
+        /// <summary>
+        /// Trims each requested table type and drops null or blank entries. Null gives an empty
+        /// array, so { "", null } means the same as no filter at all.
+        /// </summary>
+        static string[] Clean_TableTypes(string[] theTableTypes)
+        {
+            if (theTableTypes == null) return new string[0];
+
+            return theTableTypes
+                .Where(t => t != null && t.Trim().Length > 0)
+                .Select(t => t.Trim())
+                .ToArray();
+        }
+        /// <summary>
+        /// Keeps only the rows of a "Tables" schema collection whose TABLE_TYPE matches one of the
+        /// given types, ignoring case. With no usable types the same DataTable is returned
+        /// untouched and TABLE_TYPE is never read. Otherwise the result is a new DataTable with the
+        /// same columns and name, and a missing TABLE_TYPE column makes the row indexer throw.
+        /// </summary>
+        static DataTable Filter_TableTypes(DataTable theDataTable, string[] theTableTypes)
+        {
+            string[] aTypes = Clean_TableTypes(theTableTypes);
+            if (aTypes.Length <= 0) return theDataTable;
+
+            DataTable theFiltered = theDataTable.Clone();
+            string theType;
+            foreach (DataRow theRow in theDataTable.Rows)
+            {
+                theType = theRow["TABLE_TYPE"].ToString();
+                if (aTypes.Any(t => string.Equals(t, theType, StringComparison.OrdinalIgnoreCase)))
+                    theFiltered.ImportRow(theRow);
+            }
+            return theFiltered;
+        }
         /// <summary>
         /// Formats each schema row as one fixed-width line. The DataTable must have the five
         /// TABLE_NAME, TABLE_TYPE, DESCRIPTION, DATE_CREATED and DATE_MODIFIED columns, or the row
